On the connector settings form, the cross-reference section shows five pairs of table lookups: ingredient, customer, site, nutrient and unit. Every pair carries the same two captions, so nothing on the form says which entity a pair belongs to, and users have to know the order by heart. Picking a table in the wrong pair is easy and hard to notice afterwards. Each pair should appear under the name of its entity. The order of the pairs, the tables offered, the captions, the widths and the settings they are bound to must stay as they are.

The connector form builds its cross-reference part from five actions, one each for ingredient, customer, site, nutrient and unit. Each action adds two lookups, and every first lookup is captioned with Field_ReferenceTable while every second one is captioned with Field_BestmixTable. The tables offered are the same everywhere and the width is W230 everywhere. The only thing that differs between the groups is the settings property each lookup is bound to, and a user never sees that.

The entity name is present in the code, but it stops short of the form. It is the key of a Dictionary from string to System.Action, taken from the Name of tokens such as Field_Ingredient and Field_Customer. The closing statement selects only the values and runs them, so the keys are dropped at the one moment they could be useful. The comment there says as much: the keys only hold the actions, and nothing is looked up by them.

This matters because the mistake it invites is a quiet one. All ten lookups offer the same sequence of tables, so a table meant for sites fits just as well in the customer pair and nothing in these lines objects. Someone who returns to the form later sees ten filled lookups with two alternating captions and has to count down from the top to check them. A name above each pair turns that counting into reading.

So each group gets a label of its own, made with AddFieldLabel from the entity's token, followed by the two lookups as they are now. I pass the token itself and not its Name, because the captions of the lookups are given as tokens too, and the framework can then probably translate the label in the same way. No new text is needed, since Field_Ingredient, Field_Customer, Field_Site, Field_Nutrient and Field_Unit are already used here.

The other obvious route is to fold the entity name into the captions, so that a lookup reads as the reference table for ingredients. That would need ten combined texts, or string joining that does not carry over well between languages, and it would alter captions that people already know. A label says the name once per pair and leaves both captions alone.

I also consider keeping the dictionary and just putting a label call at the top of each action. It would work, but it keeps a structure that no longer earns its place: the name would stand in each entry twice, once as an unused key and once as the label. Nor does Dictionary promise an enumeration order, although in practice one that is only filled gives its entries back as they went in. On a form where the order of the groups is what the user sees, I prefer plain statements whose order is the order on screen.

A shared helper that takes an entity token and two property selectors would be shorter still. It would have to spell out the parameter types of the selectors and the token, which these calls leave to inference, and I would be guessing at the framework's signatures. Five explicit groups are longer but keep every lookup call in the form it has today, and they are easy to compare with one another.

Counting fields makes the effect concrete. Today the nutrient group is the fourth action, so its lookups are the seventh and eighth of ten in this part, captioned like the first and second. With the labels there are fifteen entries: the nutrient label is the tenth, and the lookups bound to ReferenceTable_Nutrient and BestmixTable_Nutrient are the eleventh and twelfth. For ingredient, the first group, the label comes first and its two lookups move from places one and two to places two and three.

The filtered tables need a careful look, because the present comment leans on the actions running later. allRelationTables is reassigned to the sequence where IsProposableTable equals true, and the lambdas read the captured variable only when they run. With direct statements, the calls stand after the reassignment and receive the filtered sequence as an ordinary argument. All ten lookups therefore get the same tables as before, and the part of the comment about captured variables has to go.

When no table passes the filter, the lookups are empty today and stay empty. The five labels still appear, which I think is right: the form then at least shows which settings exist and wait for a table. Hiding empty groups would be a different decision about the form, and nothing here calls for it.

One small behaviour disappears with the dictionary. Its collection initializer calls Add, so two entity tokens with an equal Name would throw ArgumentException while the form is being built. The new statements have no such check, and two equal names would simply give two groups with the same label. The five tokens are distinct entities, so I do not expect that to occur, and failing to open a settings form was never a good way to report it.

Callers are not affected in how they call. The settings view model awaits InitializeFormFields without arguments and keeps the result as the connector's form context, and both the signature and the final assignment of Entity to WorkingCopy stay. What they do receive is a context with five more entries, so any code that finds connector fields by position has to be checked. The program also declares this method in a second place, so which of the two a caller reaches has to be checked as well.

Two comments need mending beyond the one about captured variables. The one that explains the dictionary keys gives way to a description of a group and of why it carries a label. The comment at the top of the file says the code was moved here unchanged, which stops being accurate, so it names the entity labels as the exception. I also want to confirm that AddFieldLabel accepts these field tokens; it probably does, as they come from the same token class as the captions.

A test should build the connector form with the connector shown and a few tables, some proposable and some not. It should pin down five groups in the order ingredient, customer, site, nutrient, unit, each a label followed by the reference lookup and its counterpart bound to that entity's two properties. It should also check that every lookup offers only the proposable tables, and that with none of them proposable the five labels are still there above empty lookups.

@@ -1,4 +1,5 @@
-// EditApplicationSettingsViewModel.InitializeFormFields.cs as the first commit has it (moved here unchanged). Its import-samples form
+// EditApplicationSettingsViewModel.InitializeFormFields.cs as the first commit has it (moved here unchanged except for the
+// label that names the entity above each pair of connector lookups). Its import-samples form
 // offers configurations whose Type is the ListSampleImport name and copies the choice on focus-left through
 // RefreshableViewModel/LookupHelper.CopyObjectFromLookupToWorkingCopy; its connector form overrides InitializeFormFields
 // (which no base class declares) and offers, per entity, a ReferenceTable_*/BestmixTable_* pair of lookups over the
@@ -87,62 +88,59 @@
             IEnumerable<ListCrossReferenceTable> allRelationTables = await ApiClient
                 .GetListObjects<ListCrossReferenceTable>();
 
-            // Only tables whose IsProposableTable compares equal to true are kept. The actions
-            // below read this captured variable and run only after this reassignment, so every
-            // lookup sees the filtered sequence.
+            // Only tables whose IsProposableTable compares equal to true are kept, and every
+            // lookup below is given this filtered sequence.
             allRelationTables = allRelationTables
                 .Where(rt => rt.IsProposableTable == true);
 
-            // Keys are token names, one for each entity: ingredient, customer, site, nutrient and
-            // unit. Each value adds that entity's pair of lookups, a reference table and then a
-            // Bestmix table, both 230 wide over the same tables. The collection initializer calls
-            // Add, so two tokens with the same Name would throw ArgumentException here.
-            Dictionary<string, System.Action> functions = new() {
-                { BestmixToken.Field_Ingredient.Name, () => {
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
-                            x => x.ReferenceTable_Ingredient, allRelationTables, width: DisplayWidth.W230);
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
-                            x => x.BestmixTable_Ingredient, allRelationTables, width: DisplayWidth.W230);
-                } },
-                { BestmixToken.Field_Customer.Name, () => {
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
-                            x => x.ReferenceTable_Customer, allRelationTables, width: DisplayWidth.W230);
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
-                            x => x.BestmixTable_Customer, allRelationTables, width: DisplayWidth.W230);
-                } },
-                { BestmixToken.Field_Site.Name, () => {
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
-                            x => x.ReferenceTable_Site, allRelationTables, width: DisplayWidth.W230);
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
-                            x => x.BestmixTable_Site, allRelationTables, width: DisplayWidth.W230);
-                } },
-                { BestmixToken.Field_Nutrient.Name, () => {
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
-                            x => x.ReferenceTable_Nutrient, allRelationTables, width: DisplayWidth.W230);
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
-                            x => x.BestmixTable_Nutrient, allRelationTables, width: DisplayWidth.W230);
-                } },
-                { BestmixToken.Field_Unit.Name, () => {
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
-                            x => x.ReferenceTable_Unit, allRelationTables, width: DisplayWidth.W230);
-                    dialogContext
-                        .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
-                            x => x.BestmixTable_Unit, allRelationTables, width: DisplayWidth.W230);
-                } }
-            };
+            // One group for each entity: ingredient, customer, site, nutrient and unit. A group is
+            // a label naming the entity and then its pair of lookups, both 230 wide over the same
+            // tables. The two captions are the same in every group, so the label is what tells the
+            // groups apart on the form.
+            dialogContext
+                .AddFieldLabel(BestmixToken.Field_Ingredient);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
+                    x => x.ReferenceTable_Ingredient, allRelationTables, width: DisplayWidth.W230);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
+                    x => x.BestmixTable_Ingredient, allRelationTables, width: DisplayWidth.W230);
 
-            // Runs every action, so the lookup pairs are added in the dictionary's enumeration
-            // order; the keys only hold the actions, and nothing is looked up by them here.
-            functions.Select(val => val.Value).ForEach(act => act());
+            dialogContext
+                .AddFieldLabel(BestmixToken.Field_Customer);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
+                    x => x.ReferenceTable_Customer, allRelationTables, width: DisplayWidth.W230);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
+                    x => x.BestmixTable_Customer, allRelationTables, width: DisplayWidth.W230);
+
+            dialogContext
+                .AddFieldLabel(BestmixToken.Field_Site);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
+                    x => x.ReferenceTable_Site, allRelationTables, width: DisplayWidth.W230);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
+                    x => x.BestmixTable_Site, allRelationTables, width: DisplayWidth.W230);
+
+            dialogContext
+                .AddFieldLabel(BestmixToken.Field_Nutrient);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
+                    x => x.ReferenceTable_Nutrient, allRelationTables, width: DisplayWidth.W230);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
+                    x => x.BestmixTable_Nutrient, allRelationTables, width: DisplayWidth.W230);
+
+            dialogContext
+                .AddFieldLabel(BestmixToken.Field_Unit);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_ReferenceTable,
+                    x => x.ReferenceTable_Unit, allRelationTables, width: DisplayWidth.W230);
+            dialogContext
+                .AddFieldLookupedit<ListCrossReferenceTable>(BestmixToken.Field_BestmixTable,
+                    x => x.BestmixTable_Unit, allRelationTables, width: DisplayWidth.W230);
         }
         // Assigned last on both paths, so even an empty form points at WorkingCopy.
         dialogContext.Entity = WorkingCopy;
